The Reference model classes, such as RalvoBexStudentReference and RalvoBexEducationOrganizationReference, hold nothing. Any JSON object read into one comes out blank and is written back as {}, so a request body that includes a reference no longer says which resource it points at, and callers can neither read nor fill in its key. All six Reference classes should keep every JSON field they are read with, under the same names, and write those fields back. Callers should also be able to read, set and remove fields by name. A blank reference must still serialize as {}, and the other models should not change.

The Reference classes exist to say which student, school year or agency another resource belongs to. Today each of the six is a [DataContract] class with an empty body. The comments are frank about it: RalvoBexStudentReference "holds nothing", and RalvoBexEducationOrganizationReference "contributes only {}" to a request body. A pointer that has lost its target is worse than a blank full model, because the key is the only thing it is for.

The cause is how Newtonsoft.Json treats these types. [DataContract] makes member selection opt-in, and nothing is marked [DataMember], so every incoming property is unknown. Under the default settings unknown properties are skipped without an error. The object that results is not null and looks healthy, and the loss only shows when it is serialized again.

Take the input {"schoolYear":2022} read as RalvoBexSchoolYearTypeReference. With the present class the 2022 is dropped on reading, and serializing the instance gives {}. With the new base class the field lands in a dictionary, the indexer returns a token holding 2022 for "schoolYear", GetField<int>("schoolYear") returns 2022, and serializing gives {"schoolYear":2022} again.

The obvious alternative is typed properties with [DataMember] names, one set per class. I decide against it because nothing in these classes states what the key fields are called, and the header comment's rule is that a model has only the properties that code reads or sets. A misspelled guess would drop the real key as silently as today, while looking correct. Keeping whatever arrives needs no knowledge of the names and also covers a field the API adds later.

Newtonsoft.Json already has a mechanism for this: a dictionary member marked [JsonExtensionData] receives every property that matches no declared member, and its entries are written back alongside the normal ones. It works on a private field and on an inherited one, and it does not depend on the opt-in rule. One abstract base, ResourceReference, can therefore serve all six classes, each of which needs only to derive from it. Repeating the dictionary and its accessors six times would invite them to drift apart.

The values are JToken rather than object. A nested object or array is then kept as a token tree, and JToken's implicit conversions let a caller write a plain number or string through the indexer. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library the models already import. Names are stored exactly as given. A caller who builds a reference by hand must use the API's camelCase spelling, and the documentation on the indexer has to say so, since no check is possible here.

The dictionary cannot simply have an initializer. DataContractSerializer creates instances without running constructors or field initializers, so an object that comes from it would have a null dictionary and fail on first access. I leave the field null and create it on demand through a private property. Newtonsoft.Json creates the dictionary itself when it finds the extension member null on reading, and writes no extra properties when it is null on writing. A fresh RalvoBexStudentReference therefore still serializes as {}.

The base class needs its own [DataContract]. DataContractSerializer refuses a data contract type whose base is neither a data contract nor serializable, so leaving the attribute off would break a path that works now. The kept fields are deliberately not [DataMember]s, so that serializer still writes an empty element. The wish is about JSON, and putting JToken values into a data contract would open a different problem.

Absent and null are different things in JSON, and the accessors have to respect that. The indexer returns a C# null for a field that is not there, and a null-typed token for one that arrived as null. Assigning null removes the field, which is the natural reading in C#, while JValue.CreateNull() stores an explicit null for a caller who wants to send one. A reference read from {"schoolYear":null} therefore writes the null back instead of losing it.

GetField<T> is for code that cannot proceed without the key. If the field is absent it throws KeyNotFoundException naming the class and the field. Returning default(T) would turn a missing year into 0, a plausible value that would travel on into a request. A caller who accepts absence uses the indexer and checks for null. For a field present as null, GetField<string> and GetField<int?> give null, and a plain int fails in the conversion.

FieldNames returns a fresh list rather than the dictionary's live key collection. That lets a caller walk the names and remove some fields on the way without invalidating the enumeration. It also keeps the dictionary private, so the indexer remains the one place where removal by null is decided.

Several comments become false and have to change with the code. The one on EdfixcrdcClassGroupReference calls the two types empty, the one on RalvoBexStudentReference says it holds nothing, and the one on RalvoBexStudentSectionAssociationReference says a new instance carries nothing. The final class's remark that every class in the file has an implicit public parameterless constructor also stops being true, because the implicit constructor of an abstract class is protected. It has to speak of concrete classes. The six references keep their public one, so new expressions and deserialization go on working.

What callers notice is the wanted difference: a reference that is read and sent back now includes its fields. If some code relied on a reference going out blank, that would change, but I think this is unlikely and probably worth a quick search. The full models stay as they are. DeletesBudgetsWithHttpInfo returns a list of RalvoBexBudget, for example, and that type is no reference, so its result is the same. Giving the full models the same treatment is a much wider change in what request bodies contain, and it deserves its own decision.

The tests should run a round trip for each of the six classes, with a number, a string, an explicit null and a nested object, and compare the parsed JSON of both sides. Timestamps need a case of their own, because Newtonsoft.Json's default date handling may reformat a full date-time string while leaving a bare date such as "2022-08-15" alone. Further cases should pin {} for a blank instance, removal by assigning null, the exception from GetField<T> on a missing name, and an instance from DataContractSerializer accepting a field without a null reference.

@@ -1,12 +1,98 @@
 // Models the API classes name and no file of the first commit declares. A model has only
 // the properties that code reads or sets; JSON names are camelCase as the API uses them.
+// The Reference classes differ: through ResourceReference they keep every JSON field they get.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelbeLix.Sdk.v3.Models.Resources
 {
+    /// <summary>
+    /// Base of the Reference classes. A reference is only worth sending while it carries the key
+    /// fields of the resource it points at, so it keeps each JSON field under the exact name it was
+    /// read or set with, and writes it back under that name.
+    /// </summary>
+    /// <remarks>
+    /// The fields are not [DataMember]s. Only Newtonsoft.Json sees them; DataContractSerializer
+    /// still writes an empty element.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var reference = new RalvoBexSchoolYearTypeReference { ["schoolYear"] = 2022 };
+    /// int year = reference.GetField&lt;int&gt;("schoolYear");
+    /// </code>
+    /// </example>
+    [DataContract]
+    public abstract class ResourceReference
+    {
+        // Null until first use: DataContractSerializer runs no field initializers, and
+        // Newtonsoft.Json creates the dictionary itself when it reads the first field.
+        [JsonExtensionData]
+        private Dictionary<string, JToken> _fields;
+
+        private Dictionary<string, JToken> Fields
+        {
+            get { return _fields ?? (_fields = new Dictionary<string, JToken>()); }
+        }
+
+        /// <summary>
+        /// Names of the fields held now. The list is a snapshot, so fields can be removed while
+        /// looping over it.
+        /// </summary>
+        public IReadOnlyList<string> FieldNames
+        {
+            get { return new List<string>(Fields.Keys); }
+        }
+
+        /// <summary>
+        /// Gets or sets one field. Names are case-sensitive and must be spelled as the API spells
+        /// them; they are not checked here.
+        /// </summary>
+        /// <param name="name">JSON name of the field.</param>
+        /// <value>
+        /// Null when the field is absent. Setting null removes the field; to send an explicit JSON
+        /// null, set JValue.CreateNull().
+        /// </value>
+        public JToken this[string name]
+        {
+            get
+            {
+                JToken token;
+                return Fields.TryGetValue(name, out token) ? token : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Fields.Remove(name);
+                }
+                else
+                {
+                    Fields[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field the caller cannot do without, converted to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="name">JSON name of the field.</param>
+        /// <exception cref="KeyNotFoundException">The reference has no such field.</exception>
+        public T GetField<T>(string name)
+        {
+            JToken token = this[name];
+            if (token == null)
+            {
+                throw new KeyNotFoundException(
+                    GetType().Name + " has no field '" + name + "'.");
+            }
+
+            return token.ToObject<T>();
+        }
+    }
+
     /// <summary>
     /// Carries [DataContract] with nothing marked [DataMember]. Newtonsoft.Json therefore reads any
     /// JSON object into a blank instance and writes it back as {}, so a round trip loses every
@@ -18,11 +104,11 @@
     }
 
     /// <summary>
-    /// Nothing in code ties this Reference class to EdfixcrdcClassGroup: it neither derives from it
-    /// nor holds a member pointing at it, so the two are separate empty types.
-    /// </summary>
-    [DataContract]
-    public class EdfixcrdcClassGroupReference
+    /// Keeps the JSON fields that identify a class group. Nothing else in code ties it to
+    /// EdfixcrdcClassGroup: it neither derives from it nor holds a member pointing at it.
+    /// </summary>
+    [DataContract]
+    public class EdfixcrdcClassGroupReference : ResourceReference
     {
     }
 
@@ -160,11 +246,11 @@
     }
 
     /// <summary>
-    /// Serialized as part of a request body, it contributes only {}, since it has no members to
-    /// write.
-    /// </summary>
-    [DataContract]
-    public class RalvoBexEducationOrganizationReference
+    /// Serialized as part of a request body, it contributes the fields it was read with or given,
+    /// and {} only when it has none.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexEducationOrganizationReference : ResourceReference
     {
     }
 
@@ -238,8 +324,12 @@
     {
     }
 
-    [DataContract]
-    public class RalvoBexLocalEducationAgencyReference
+    /// <summary>
+    /// A separate type from RalvoBexEducationOrganizationReference. Fields held by one are not
+    /// carried over to the other.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexLocalEducationAgencyReference : ResourceReference
     {
     }
 
@@ -297,8 +387,12 @@
     {
     }
 
-    [DataContract]
-    public class RalvoBexSchoolYearTypeReference
+    /// <summary>
+    /// Keeps the JSON fields that identify a school year. It does not check them against any
+    /// RalvoBexSchoolYearType.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexSchoolYearTypeReference : ResourceReference
     {
     }
 
@@ -458,11 +552,11 @@
     }
 
     /// <summary>
-    /// Like the other Reference classes, it holds nothing, so an instance gives no handle on any
-    /// RalvoBexStudent.
-    /// </summary>
-    [DataContract]
-    public class RalvoBexStudentReference
+    /// Like the other Reference classes, it holds the JSON fields that identify its target, not the
+    /// target itself: no member leads from here to a RalvoBexStudent.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexStudentReference : ResourceReference
     {
     }
 
@@ -488,10 +582,11 @@
 
     /// <summary>
     /// Unrelated in code to RalvoBexStudentSectionAssociation above. Turning one into the other
-    /// means building a new instance, and that instance carries nothing.
-    /// </summary>
-    [DataContract]
-    public class RalvoBexStudentSectionAssociationReference
+    /// means building a new instance; a new reference is blank until its key fields are set by
+    /// name.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexStudentSectionAssociationReference : ResourceReference
     {
     }
 
@@ -541,8 +636,8 @@
     }
 
     /// <summary>
-    /// Final resource type. Like every class in this file, it has an implicit public parameterless
-    /// constructor, which Newtonsoft.Json uses when it reads one.
+    /// Final resource type. Like every concrete class in this file, it has an implicit public
+    /// parameterless constructor, which Newtonsoft.Json uses when it reads one.
     /// </summary>
     [DataContract]
     public class RalvoBexXLearningModalityProgramExtension
